On the invite tab, a friend ticked in the search results but with no row in the main list gets no invite when the player sends. Ticked friends in the results on show should be invited too, each once, along with those ticked in the main list. Otherwise searching for someone to invite is pointless.

The comment above SendInvitesButtonClicked admits the gap: only selected rows in the invite pool are sent, and selections that exist only in search results are not read. GetSelectAllUserID returns whatever its loop has gathered from the one container in parent, and for invites that is the pool. A friend who turns up through search without having a pool row is therefore ticked on screen and silently left out.

I extend the collection step just before userIDs is returned, and only when currentTab is INVITE, so this step does nothing for inbox and gifts. The alternative is to give the found friend a row in the pool, but the pool's rows are recycled during scrolling, so an extra row there would probably upset the positions. Reading the second container leaves the layout alone.

Two details need care. A friend can have a row in both containers, so an ID already in userIDs is skipped and nobody is passed on twice. Search rows are also reused and hidden between searches, and a hidden row may still carry an old tick. I only count rows that are activeInHierarchy, which rules out both a leftover row and a closed result list. The consequence is that a tick on a search-only friend counts while the results are showing, not after the search is cleared; remembering it longer would need a separate store of selections, which is more than this needs.

Say the pool has "11" and "12" ticked and the open results have "12" and "90" ticked. Today the list is "11", "12"; with the new step it is "11", "12", "90". If the results are closed, it stays "11", "12". With nothing ticked in the pool and only "90" ticked in the open results, today's list is empty and the new one holds "90". A test should pin those cases, plus a hidden ticked row being ignored.

@@ -597,8 +597,8 @@
 	}
 
 	/// <summary>
-	/// Sends invites to the selected rows in the invite pool only; selections that exist only in
-	/// search results are not read here.
+	/// Sends invites to the selected rows in the invite pool and, while search results are showing,
+	/// to the selected rows among them. A friend present in both is invited once.
 	/// </summary>
 	public void SendInvitesButtonClicked(){//Button Press Event
 		GoogleAnalyticsManager.Instance.LogScreen ("Tap on Invite button");
@@ -858,6 +858,19 @@
 				userIDs.Add (parent.GetChild (i).GetComponent<FBPWFprefabManager> ().myUserID);
 			}
 		}
+		if (currentTab == FBtabType.INVITE) {
+			// A friend found by search may have no row in the pool, so the search rows on show are
+			// read as well. Rows hidden by a cleared or newer search may hold old ticks and are
+			// skipped.
+			parent = mZone.inviteSearchContent;
+			childCount = parent.childCount;
+			for (int i = 0; i < childCount; i++) {
+				FBPWFprefabManager prefababmng = parent.GetChild (i).GetComponent<FBPWFprefabManager> ();
+				if (null != prefababmng && prefababmng.gameObject.activeInHierarchy && prefababmng.mZone.isSelected && !userIDs.Contains (prefababmng.myUserID)) {
+					userIDs.Add (prefababmng.myUserID);
+				}
+			}
+		}
 		return userIDs;
 	}
 
